Recruitment progression in the town manager is written out twice, once for Infantry becoming Archers and once for Archers becoming Cavalry. The two blocks differ only in the unit names and the held-turn threshold. The roll, its 35 chance and the notification are all copied. Adding a unit type, or changing the odds, means touching several matching spots and keeping them in step by hand. The ladder should be defined once, in one readable place. Behaviour must not change: the same thresholds, the same odds, the same messages, and no extra random draws.

Today checkForRecruitmentChange handles three cases in sequence. First it returns early for a Cavalry town. If the town has been held for more than 5 turns and is recruiting Infantry, it rolls UnityEngine.Random.Range(1, 100). On a result of 35 or less it switches to Archers and posts "<name> is now recruiting Archers" as a Notify message, and then it returns regardless of the roll. Otherwise it checks for more than 10 held turns with Archers and does the same thing to reach Cavalry.

The second and third cases are the same block with three values swapped: the unit type being left, the type being moved to, and the heldFor threshold. The chance of 35 appears twice as a bare literal. The message text is assembled twice, and only the unit name differs. Because the ladder is spread across control flow, its shape is not obvious. You have to notice that the Infantry branch returns, and that an Infantry town held for 5 turns or fewer falls through to an Archers test that cannot match.

I want the ladder expressed as data: an ordered set of steps, each with from, to and a minimum held count. A single piece of logic then looks up the step for the town's current recruiting value and applies the shared roll. The chance becomes a named constant beside townMinDistanceBetween, which is where this class already keeps its tuning numbers. The step type is a small private nested class with readonly fields and a constructor. Nothing outside the class needs it, and keeping it private avoids widening the public surface of TownManager.

I considered a switch on town.townInfo.recruiting that returns a target type and threshold. That would still leave the roll and message in one place. But a switch hides the ordering just as the if-chains do, and it gives nowhere obvious to extend the ladder. A dictionary keyed by the from type would also work. An array of steps reads top to bottom in ladder order, though, and with two entries a linear FirstOrDefault costs nothing. System.Linq is already imported, since the file uses Select, Where and ToDictionary, so no new using is needed. I also avoid value tuples, which the file never uses and which depend on the scripting runtime level.

The important thing to preserve is exactly when the random generator is called. UnityEngine.Random is a shared stream, so an extra or missing draw would shift every later random result in the turn: other towns' rolls, recruitment chances inside TownBehaviour, and so on. Under the present lines a roll happens only when the matching branch's heldFor condition holds. In the new shape the method returns before rolling when no step matches or when heldFor is at or below the step's threshold. It rolls only in the same situations as before. The comparison stays strict: heldFor must exceed minHeldFor, matching the present "> 5" and "> 10".

Walking through examples: an Infantry town with heldFor 6 rolls once under both versions. A roll of 20 makes it recruit Archers with the message "X is now recruiting Archers", and a roll of 50 leaves it as it is. An Infantry town with heldFor 3 does nothing and draws no number under the present code, because the first condition fails and the Archers test does not match. In the new code the Infantry step is found, 3 is not above 5, and it returns before any draw. An Archers town with heldFor 8 is the same: neither version rolls. At heldFor 11 both versions roll once against 35.

Cavalry has no step whose from is "Cavalry", so FirstOrDefault gives null and the method returns. That reproduces the explicit early return without special-casing it. A recruiting value outside the three known names also finds no step and is left alone, which is what the present code does by falling through both conditions. A null recruiting value compares unequal to every from and returns too, just as the string equality tests do today.

The doc comment on checkForRecruitmentChange currently describes the two thresholds and the fixed chance in prose. I am rewriting it so it stays true. It should say that the ladder is stepped along one rung at most per call, that the thresholds (5 and 10) come from the step table, that the odds are the shared 35 out of 1–99, and that Cavalry is final because it has no outgoing step. The comment on doRecruitment only says the recruit type "may advance", which is still accurate, so it stays.

The public signature of checkForRecruitmentChange is unchanged. Callers such as doRecruitment, and possibly code elsewhere that calls it directly, keep working. selectUnitTypeToRecruit is still called with the same strings "Archers" and "Cavalry". The message passed to context.uiManager.addMessage is built as the town name plus " is now recruiting " plus the target type. That is character for character what the two literals produce today, and it is still sent with MessageEntryType.Notify. No save data is touched: TownInfo.recruiting keeps holding the same plain strings, so generateFromInfo and getTownInfoByLoc are unaffected.

The static table is readonly and built once per domain load. Its entries are immutable because their fields are readonly, so no TownManager instance can change the ladder at runtime by accident. Declaring a field of a nested type that appears later in the file is fine in C#. Placing the nested class at the bottom keeps it out of the way of the main logic, which matches how the file is otherwise organised, with fields first and helpers after.

A test should pin down the transition table and the draw count rather than the randomness. With a fixed UnityEngine.Random.InitState seed, call the method on towns in each state: Infantry at 5 and at 6, Archers at 10 and at 11, Cavalry at a large heldFor, and an unknown type. Then check two things. The resulting recruiting values should match what the old branches give for the same seed. The next Random.value after each call should be the same too, which proves the number of draws is unchanged. It is also worth asserting that the message text for both transitions is exactly as before.

One thing I leave alone deliberately is how the ladder interacts with TownBehaviour.selectUnitTypeToRecruit. That method probably resets or otherwise touches state such as heldFor, and whatever it does happens the same way now. This is purely a restructuring inside TownManager: the inputs it reads, the calls it makes and the order of those calls all stay the same.

@@ -19,6 +19,22 @@
     /// </summary>
     const int townMinDistanceBetween = 3;
 
+    /// <summary>
+    /// Chance, against a roll of 1–99, that a town held long enough moves one step up the
+    /// recruitment ladder on a turn.
+    /// </summary>
+    const int recruitmentChangeChance = 35;
+
+    /// <summary>
+    /// The order a town's recruitment advances in. Each step names the type it leaves, the type it
+    /// moves to and the held-turn count the town must exceed before the roll is made.
+    /// </summary>
+    private static readonly RecruitmentStep[] recruitmentLadder = new RecruitmentStep[]
+    {
+        new RecruitmentStep("Infantry", "Archers", 5),
+        new RecruitmentStep("Archers", "Cavalry", 10),
+    };
+
     private GameObject townPF;
     private Context context;
 
@@ -458,47 +474,28 @@
     }
 
     /// <summary>
-    /// Recruitment only advances, Infantry to Archers to Cavalry, by at most one step per call.
-    /// After heldFor passes 5, an Infantry town switches on a roll of 35 or less out of 1–99 (Range
-    /// excludes 100). Past 10, an Archers town has the same chance to move to Cavalry. Cavalry is
-    /// final, and any other value is left alone.
+    /// Recruitment only advances along recruitmentLadder, Infantry to Archers to Cavalry, by at
+    /// most one step per call. Once heldFor passes the step's threshold (5 for Infantry, 10 for
+    /// Archers), the town switches on a roll of recruitmentChangeChance or less out of 1–99 (Range
+    /// excludes 100); no roll is made before that. Cavalry has no step and is final, and any other
+    /// value is left alone.
     /// </summary>
     public void checkForRecruitmentChange(TownBehaviour town)
     {
-        if (town.townInfo.recruiting == "Cavalry")
+        RecruitmentStep step = recruitmentLadder.FirstOrDefault(s => s.from == town.townInfo.recruiting);
+
+        if (step == null || town.townInfo.heldFor <= step.minHeldFor)
         {
             return;
         }
 
-        if (town.townInfo.heldFor > 5 &&
-            town.townInfo.recruiting == "Infantry"
-            )
-        {
-            if (UnityEngine.Random.Range(1, 100) <= 35)
-            {
-                town.selectUnitTypeToRecruit("Archers");
-
-                context.uiManager.addMessage(
-                    town.townInfo.name + " is now recruiting Archers",
-                     MessageEntryType.Notify);
-            }
-
-            return;
-        }
-
-
-        if (town.townInfo.heldFor > 10 &&
-            town.townInfo.recruiting == "Archers"
-            )
-        {
-            if (UnityEngine.Random.Range(1, 100) <= 35)
-            {
-                town.selectUnitTypeToRecruit("Cavalry");
-
-                context.uiManager.addMessage(
-                    town.townInfo.name + " is now recruiting Cavalry",
-                    MessageEntryType.Notify);
-            }
+        if (UnityEngine.Random.Range(1, 100) <= recruitmentChangeChance)
+        {
+            town.selectUnitTypeToRecruit(step.to);
+
+            context.uiManager.addMessage(
+                town.townInfo.name + " is now recruiting " + step.to,
+                MessageEntryType.Notify);
         }
     }
 
@@ -549,4 +546,22 @@
         }).ToDictionary(f => f.Key, f => f.Value);
     }
 
+    /// <summary>
+    /// One rung of the recruitment ladder: a town recruiting from may move to to once heldFor
+    /// exceeds minHeldFor.
+    /// </summary>
+    private class RecruitmentStep
+    {
+        public readonly string from;
+        public readonly string to;
+        public readonly int minHeldFor;
+
+        public RecruitmentStep(string from, string to, int minHeldFor)
+        {
+            this.from = from;
+            this.to = to;
+            this.minHeldFor = minHeldFor;
+        }
+    }
+
 }
